The taxiway network check always covers the whole airport. After moving one taxi point or redrawing one path, a user or calling code that only wants to know whether that spot is now sound still gets every fault on the field, and has to pick out the few that matter.

It should be possible to check only a chosen set of taxi points, parking spots and paths, and get exactly the faults those items take part in, worded and ordered as in a full check. Checking a whole airport must keep working as it does today.

Validate takes an airport and the settings, and there is no third thing to say. Each check walks its complete list: every point for Orphan_Node, every parking spot for Orphan_Parking, every path for Open_Link and every pair of paths for Link_Overlap. That suits a full report, but not the question of whether the thing just moved is all right now.

Filtering the returned list afterwards looks tempting, but it loses faults. A Link_Overlap fault is attached to paths[j] only, and the earlier path appears just in the description text. A short dead end is attached to the path, while the point beside it is not named at all. Someone who moved that neighbouring point, or the first of two overlapping paths, would filter away the very fault they caused. The loops know all the participants, so the restriction belongs there.

I add an overload of Validate with a third argument, a collection of scenery items called scope. The two-argument form stays and passes null, which means the whole network. The editor calls that form with the current airport, and the tests compare its output and count four faults from it, so those calls must compile and return what they do now. An overload also keeps the existing signature itself in place, which an optional parameter would not.

The meaning of taking part has to be settled per check. An orphan point or orphan parking spot concerns only itself. A path is in scope when it is named there or when either of its ends is, because moving an end moves the path. An overlap is in scope when either path is. A dead end is in scope through its path, and also through the close point that it fails to join.

I collect the paths in scope once, in a HashSet named touched, ahead of the checks. Both path checks need the answer, and the overlap loop would otherwise look up the ends again for every pair. With a null scope the first test succeeds for each path, so every path is in the set and no end is looked up. In the overlap condition the membership test comes before overlap, so unrelated pairs are dropped before any comparison of their ends.

One trap sits in the node lookup. For a parking path it returns the parking spot whenever the index equals PathEnd. If a path runs from taxi point 3 to parking spot 3, asking it for the start gives the parking spot as well, and a scope holding point 3 would miss the path. pointLinks treats PathStart as a taxi point whatever the path type, so for the scope I look the start up among the points directly and use node only for the end. The checks themselves keep their use of node; changing that could alter full results, which is a separate matter.

Take points 1, 2, 3 and 9 with one path 1-2, where 3 lies within OpenLinkDistance of 2, every other distance is larger, and all checks are active. Today the only possible call gives three faults: "Taxi point 3 is used by no path", "Taxi point 9 is used by no path" and "Taxi path 1-2 ends at point 2 short of the point beside it". With a scope of point 3, the new form gives the first and the last, the last because 3 is the point beside the dead end. With a scope of point 1 it gives only the last, because 1 is an end of the path. The two-argument call still gives all three.

For overlaps, take a path 1-2 followed by a path 2-1, both with existing ends. A full check reports "Taxi path 2-1 lies over path 1-2" on the second path. A scope holding just the first path gives the same fault, still attached to the second. I keep it that way, so that a scoped result is always a part of the full one and never a differently worded variant.

A path whose end names nothing still needs care. It is reported when the path itself or its one existing end is in scope, and the continue stays outside the new condition, so an out-of-scope broken path never reaches the dead-end test with a missing end. The missing end is a null item, and inScope answers false for it once there is a scope, so a stray null in the collection matches nothing. An empty scope gives no faults, which I state in the comment because it differs from null.

There is one limit for the caller. Deleting a path can leave its former ends unused, and the deleted path no longer leads to them. Whoever asks for the narrow check after a deletion has to pass those ends. Guessing at former links is not something a check of the present network can do.

Tests should pin the general rule: for any scope, the result is a subsequence of the full result, and a scope holding every point, parking spot and path gives the full result. Beyond that, I would cover the dead end found from its neighbour, the overlap found from the earlier path, the parking path with equal numbers at both ends (using a broken parking spot link or an overlap to make it visible), and an empty scope. The existing two-argument tests already guard the unrestricted behaviour.

@@ -17,11 +17,27 @@
     /// links; Open_Link, a path to nowhere (an end that names no point or parking spot, or a dead
     /// end within OpenLinkDistance metres of another point it does not join); Link_Overlap, two
     /// paths over each other (the same two ends, or leaving one end on the same bearing unless
-    /// IgnoreParallels). A check runs unless its catalogue record is inactive.
+    /// IgnoreParallels). A check runs unless its catalogue record is inactive. The checks cover the
+    /// whole network, or only the faults that the items of a given scope take part in.
     /// </summary>
     public static class SYRITIAValidator
     {
+        /// <summary>Checks the whole taxiway network of the airport.</summary>
         public static List<SYRITIAFault> Validate(Airport airport, FaultSettingEventArgs settings)
+        {
+            return Validate(airport, settings, null);
+        }
+
+        /// <summary>
+        /// Gives only the faults that the items of the scope (taxi points, parking spots and paths)
+        /// take part in, worded and ordered as in a check of the whole network. A path takes part by
+        /// itself or by either of its ends, an overlap by either of its two paths, and a dead end
+        /// also by the point beside it that it does not join.
+        /// </summary>
+        /// <param name="airport">The airport whose network is checked.</param>
+        /// <param name="settings">The settings of the checks, as for the whole network.</param>
+        /// <param name="scope">The items to check: null for the whole network; an empty scope gives no faults.</param>
+        public static List<SYRITIAFault> Validate(Airport airport, FaultSettingEventArgs settings, ICollection<SceneryBase> scope)
         {
             var faults = new List<SYRITIAFault>();
             if (airport == null) return faults;
@@ -33,12 +49,19 @@
                 ? (SceneryBase)parkings.FirstOrDefault(p => p.Index == index) : points.FirstOrDefault(p => p.Index == index);
             System.Func<TaxiwayPoint, List<TaxiwayPath>> pointLinks = point =>
                 paths.Where(p => p.PathStart == point.Index || (p.PathEnd == point.Index && p.PathType != TaxiPathType.Parking)).ToList();
+            // The paths in scope: those named there and those with an end there, since moving an end
+            // moves the path. The start is looked up among the points, because node takes it for the
+            // parking spot when a parking path has the same number at both ends.
+            var touched = new HashSet<TaxiwayPath>(paths.Where(path => inScope(scope, path)
+                || inScope(scope, points.FirstOrDefault(p => p.Index == path.PathStart))
+                || inScope(scope, node(path, path.PathEnd))));
 
             if (runs(SYRITIAFaultType.Orphan_Node))
-                foreach (TaxiwayPoint point in points.Where(p => pointLinks(p).Count == 0))
+                foreach (TaxiwayPoint point in points.Where(p => inScope(scope, p) && pointLinks(p).Count == 0))
                     add(faults, SYRITIAFaultType.Orphan_Node, point, "Taxi point " + point.Index + " is used by no path");
             if (runs(SYRITIAFaultType.Orphan_Parking))
-                foreach (TaxiwayParking parking in parkings.Where(k => !paths.Any(p => p.PathType == TaxiPathType.Parking && p.PathEnd == k.Index)))
+                foreach (TaxiwayParking parking in parkings.Where(k => inScope(scope, k)
+                    && !paths.Any(p => p.PathType == TaxiPathType.Parking && p.PathEnd == k.Index)))
                     add(faults, SYRITIAFaultType.Orphan_Parking, parking, "Parking " + parking.ParkingName + " " + parking.Number + " has no taxi path linked to it");
             if (runs(SYRITIAFaultType.Open_Link))
                 foreach (TaxiwayPath path in paths)
@@ -46,17 +69,22 @@
                     SceneryBase start = node(path, path.PathStart), end = node(path, path.PathEnd);
                     if (start == null || end == null)
                     {
-                        add(faults, SYRITIAFaultType.Open_Link, path, "Taxi path " + path.PathStart + "-" + path.PathEnd + " leads to a point that does not exist", start ?? end);
+                        if (touched.Contains(path))
+                            add(faults, SYRITIAFaultType.Open_Link, path, "Taxi path " + path.PathStart + "-" + path.PathEnd + " leads to a point that does not exist", start ?? end);
                         continue;
                     }
+                    // The point beside a dead end brings the fault into scope as well as the path does.
                     foreach (TaxiwayPoint open in new[] { start, end }.OfType<TaxiwayPoint>().Where(p => pointLinks(p).Count == 1))
-                        if (points.Any(p => p != open && p != start && p != end && FSCoordMath.DistanceBetweenPoints(open, p, method) <= settings.OpenLinkDistance))
+                        if (points.Any(p => (touched.Contains(path) || inScope(scope, p))
+                            && p != open && p != start && p != end
+                            && FSCoordMath.DistanceBetweenPoints(open, p, method) <= settings.OpenLinkDistance))
                             add(faults, SYRITIAFaultType.Open_Link, path, "Taxi path " + path.PathStart + "-" + path.PathEnd + " ends at point " + open.Index + " short of the point beside it");
                 }
             if (runs(SYRITIAFaultType.Link_Overlap))
                 for (int i = 0; i < paths.Count; i++)
                     for (int j = i + 1; j < paths.Count; j++)
-                        if (overlap(paths[i], paths[j], node, settings.IgnoreParallels))
+                        if ((touched.Contains(paths[i]) || touched.Contains(paths[j]))
+                            && overlap(paths[i], paths[j], node, settings.IgnoreParallels))
                             add(faults, SYRITIAFaultType.Link_Overlap, paths[j], "Taxi path " + paths[j].PathStart + "-" + paths[j].PathEnd + " lies over path " + paths[i].PathStart + "-" + paths[i].PathEnd);
             return faults;
         }
@@ -78,6 +106,13 @@
             return false;
         }
 
+        private static bool inScope(ICollection<SceneryBase> scope, SceneryBase item)
+        {
+            if (scope == null) return true;
+            // An end that names no point or parking spot comes here as null and is in no scope.
+            return item != null && scope.Contains(item);
+        }
+
         private static bool runs(SYRITIAFaultType type)
         {
             FSIssueRecord record;
